The live text search for clients misses names because of accents. Typing "joao" does not find a client registered as "João", and typing "João" does not find one registered as "Joao". Operators often type without accents, so they may assume the client is missing. Live search on name, nickname and company name should ignore accents in both directions. Code, document and phone matching should stay as they are.

The live filter tests each typed word against a client by upper-casing both sides and calling Contains. That handles case, but Contains compares characters ordinally and "Ã" is a different character from "A". Whether a client turns up therefore depends on whether the person who registered it and the person searching made the same choice about accents. In Portuguese names that choice varies a lot, and a missed client probably ends up registered twice.

Take a client whose Nome is "João Conceição" and the typed word "joao". Today the test asks whether "JOÃO CONCEIÇÃO" contains "JOAO", which is false, so Nome does not match. With accents folded on both sides it asks whether "JOAO CONCEICAO" contains "JOAO", which is true. The reverse case works the same way: "conceição" against a stored "Conceicao" fails now, and becomes "CONCEICAO" within "CONCEICAO".

I want one small private helper that decomposes the text with FormD, drops the non-spacing marks and upper-cases what is left. The cedilla and the tilde are both such marks after decomposition, so no hand-written table of Portuguese letters is needed. The alternative is CompareInfo.IndexOf with IgnoreNonSpace, but that brings in culture-sensitive comparison rules, and I would rather keep the plain substring test and change only the text that goes into it. The typed word is folded once per word, outside the per-client function, since it is the same for every client. The helper needs System.Globalization and System.Text, both in the standard library.

Only Nome, Apelido and RazaoSocial go through the helper. Codigo keeps its current comparison because it is an identifier, not something spelled by ear, and the document and phone tests keep using the raw word because they work on digits. Folding both sides means ordinary matches found today are still found, so the result can only widen. The widening is visible to callers: typing "pé" also returns "Pedro", because the word becomes "PE". For a search box that narrows as more is typed, I accept that. A null name still fails with a NullReferenceException, since the helper calls Normalize directly on the value just as ToUpper is called on it now; I am not changing that here.

A test should pin both directions: "joao" finding "João" and "João" finding "Joao", plus a cedilla case such as "conceicao" finding "Conceição". It should repeat one of these for Apelido and RazaoSocial, so that no field is left on the old comparison. It should also check that a word with no match in any field still excludes the client, and that an accented Codigo is not found by its unaccented form when no other field matches, which fixes the boundary of the new behaviour.

@@ -21,7 +21,9 @@
 using FenvoVex.Componentes.Fone;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using ClsStatica = JalneRo.Padroes.ClsStatica;
 
 namespace JalneRo.Cadastros.Cliente
@@ -248,15 +250,19 @@
                 // against the client's document, not by substring.
                 var filtroLiveIsCpfCnpj = ClsStatica.ValidaCpf(str) || ClsStatica.ValidaCnpj(str);
 
+                // Name, nickname and company name are compared without accents; the code, document
+                // and phone tests use the word as typed.
+                var strSemAcentos = RemoverAcentosMaiusculo(str);
+
                 bool Filtro(ClsCliente c)
                 {
                     bool ganhar()
                     {
                         return (
                             c.Codigo.ToUpper().Contains(str.ToUpper()) ||
-                            c.Nome.ToUpper().Contains(str.ToUpper()) ||
-                            c.Apelido.ToUpper().Contains(str.ToUpper()) ||
-                            c.RazaoSocial.ToUpper().Contains(str.ToUpper()) ||
+                            RemoverAcentosMaiusculo(c.Nome).Contains(strSemAcentos) ||
+                            RemoverAcentosMaiusculo(c.Apelido).Contains(strSemAcentos) ||
+                            RemoverAcentosMaiusculo(c.RazaoSocial).Contains(strSemAcentos) ||
                             (filtroLiveIsCpfCnpj && ClsStatica.RemoverMascaraCpfCnpj(c.CpfCnpj).Equals(ClsStatica.RemoverMascaraCpfCnpj(str))) ||
                             (ClsStatica.ExtrairNumeros(str).Length > 0 ? c.Fones.Exists(telefone => ClsStatica.ExtrairNumeros(telefone.Fone).Contains(ClsStatica.ExtrairNumeros(str))) : false)
                             );
@@ -270,6 +276,21 @@
             }
 
             return clientesEncontrados;
+        }
+
+        /// <summary>
+        /// Returns the text in upper case and without accents, so "João" and "joao" both give
+        /// "JOAO" and "Conceição" gives "CONCEICAO".
+        /// </summary>
+        private static string RemoverAcentosMaiusculo(string pTexto)
+        {
+            // FormD splits each accented letter into the base letter followed by its marks, which
+            // are then left out.
+            var semAcentos = pTexto.Normalize(NormalizationForm.FormD)
+                .Where(ch => CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+                .ToArray();
+
+            return new string(semAcentos).ToUpper();
         }
 
         public static ClsCliente GetById(long pIdCliente)
